The settings window applies every change the moment a control is touched: the cell order and Enter direction go straight to the table, the pause flag to the train window, and a new font to the table. Its only button, 適用, just hides the window, so a user who experiments has no way to back out except to undo each control by hand. The window needs a cancel choice, also reachable with Escape, that puts back the time limit, both checkboxes, the pause setting and the font as they were when the window was opened, and pushes those values back to the table and train window.

Today the form is built once, with starting values from SettingRecorder.SettingWindowParams, and is then shown and hidden repeatedly. Each checkbox has a CheckedChanged handler that writes straight through. checkBox_cellorder_left_right sets tcontrol.ArrangeMode, checkBox_enter_down sets tcontrol.EE, and checkBox_pause sets trainWindow.RemovePause. Choosing a font through the dialog runs UpdateFontText, which hands a clone of the font to tcontrol.TableFont. The trackbar only updates its text box, but TimeLimit reads the trackbar live, so whoever asks for it later gets whatever the slider shows. button_apply_Click calls Close, and SettingWindow_Closing cancels the close and hides the form. In practice 適用 means "done", and there is no "never mind".

The cause is structural rather than a slip. The window was designed so the table re-arranges while you watch, and I want to keep that live preview. What is missing is a remembered baseline. Nothing records what the settings were when the window appeared, so nothing can restore them. The form also has no CancelButton, and ControlBox is false, so Escape does nothing and there is no title-bar close either.

Here is a concrete case. The window opens with the time limit at 3, cell order unchecked and Enter-down unchecked. The user drags the slider to 5, so the text reads "5秒", and ticks the horizontal-first box, so the table switches to ArrangeModeEnum.Horz. Then they change their mind. Under the present lines they must drag the slider back and untick the box themselves. If they forget one, 適用 keeps it, and the recorder later saves sw.TimeLimit as 5. Under the new lines, pressing キャンセル or Escape sets the trackbar back to 3 and refreshes the text to "3秒". It also unticks the box, whose handler sets the table back to ArrangeModeEnum.Vert, and then hides the window.

For the baseline I take a snapshot each time the form becomes visible. I hook VisibleChanged and record only when Visible is true, because the instance lives for the whole session and is reopened many times. Load fires only once, so a Load-time snapshot would go stale after the first visit. A snapshot taken in the constructor alone would be stale in the same way. I still take one at the end of the constructor so the fields are never empty, but the one that matters is the show-time snapshot. Hiding also raises VisibleChanged, and the Visible check skips that case.

The snapshot holds five values: the trackbar value, the two cell-order and Enter checkboxes, the pause checkbox, and the font. The font needs care. The file already notes that Mono's FontDialog disposes its own font when another is chosen, which is why UpdateFontText passes a clone to the table. If I kept a plain reference to fontDialog1.Font, the user picking a different font could leave my saved copy disposed. So the snapshot stores its own clone, disposes the previous clone when it is replaced, and releases it in Dispose next to the components container.

For restoring, I considered writing the values straight to tcontrol and trainWindow, the way the constructor does for ArrangeMode and EE. I prefer going through the controls. Setting Checked back to the saved value raises CheckedChanged only when the value actually differs, and in that case the existing handler writes the table or train window. When it does not differ, nothing changed since the snapshot, and the target already holds the right value, because after construction every change to these boxes passes through their handlers. This keeps the comment on checkBox_pause_CheckedChanged true: the train window's pause flag is still set only in that handler. The constructor's direct writes exist because the first assignment may not fire the handler. That concern does not apply to a restore, since control and target are already in step.

The trackbar is the exception the constructor already documents: setting Value raises no Scroll. So the restore calls ChangeTimeLimit itself to refresh the "秒" text. The saved value came from the trackbar, so it already lies within 1 to 5 and the assignment cannot throw.

For the font, I restore only when the current font differs from the saved one, using Font.Equals, which compares family, size, style and unit. When they differ, I give the dialog a fresh clone of the saved font, never the saved object itself. The dialog may later dispose whatever it holds, and the snapshot must outlive that. Then UpdateFontText runs, so the text box and the table both get the old font back, and the table receives its own clone as before. Skipping the unchanged case avoids handing the table a new font object, and the re-layout that probably follows, when nothing changed.

The new button goes beside 適用 at the bottom of the form. The apply button moves from x 120 to 80 so the pair sits roughly centred in the 310-pixel client width. キャンセル sits at x 152 with a width of 72 to fit its text. I set it as the form's CancelButton, so Escape triggers it just as AcceptButton already makes Enter trigger 適用. Its click handler restores and then calls Close. The Closing handler turns that into a hide, as it does for apply, so the comment there gains a mention of the cancel path.

I am not changing what Close itself means. Whatever route closes the window without the cancel button still keeps the live values, exactly as today. That matters because SettingRecorder reads TimeLimit, RemovePause and TableFont from this instance when it saves, and TrainWindow presumably relies on the same properties. Those properties, the constructor signature and the handlers all keep their shapes, so the recorder's reads and TrainWindow's construction call compile and behave as before.

The file header describes changes being pushed live and not on apply. That stays true, but it should also say that showing the form records a baseline and that cancelling restores it. The rest of the header still holds.

There are a few edge cases. If the user opens the window, changes nothing and presses Escape, every comparison finds no difference: no handler fires, no font is pushed, and the form hides. If the user chooses a font, picks yet another, and then cancels, the saved clone is unaffected by the dialog disposing its intermediate fonts, so the restore still works. If the user cancels once, reopens the window and applies, the new visit takes a fresh snapshot, so the earlier cancel leaves nothing behind.

A test should pin down three things. First, after showing the form, changing the trackbar, both checkboxes and the pause box, then clicking キャンセル, TimeLimit, RightDown and RemovePause return to their shown-time values. The table's ArrangeMode and EE and the train window's RemovePause must follow as well. Second, a font chosen during the visit is replaced on cancel by one equal to the original, while the form's own font object stays undisposed. Third, applying and then reopening takes the applied values as the new baseline, so a later cancel goes back to them and not to the constructor's values.

@@ -4,7 +4,9 @@
  * from a SettingRecorder.SettingWindowParams, sets the table's arrange and Enter modes directly,
  * then sets the checkboxes, whose change handlers may write the same values again. The time limit,
  * cell order, pause flag and font are read back through properties, and closing only hides the
- * form so the instance and its state persist.
+ * form so the instance and its state persist. Each time the form is shown it remembers the values
+ * in effect, and the cancel button (also reached with Escape) puts them back, pushing them to the
+ * table and train window again, before hiding.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,17 @@
 		private System.Windows.Forms.Button button_changefont;
 		private System.Windows.Forms.TextBox textBox_currentFont;
 		private System.Windows.Forms.Button button_apply;
+		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.CheckBox checkBox_pause;
 		private TrainWindow trainWindow;
+
+		// Values in effect when the form was last shown; the cancel button restores them.
+		private int savedTimeLimit;
+		private bool savedRightDown;
+		private bool savedEnterDown;
+		private bool savedRemovePause;
+		// A clone of its own, since Mono's FontDialog disposes its font when another is chosen.
+		private System.Drawing.Font savedFont;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -61,6 +72,9 @@
 			// font at construction.
 			fontDialog1.Font = swp.tableFont;
 			UpdateFontText();
+
+			// Filled again every time the form is shown; this first copy only keeps the fields set.
+			RememberCurrentSettings();
 		}
 
 		public System.Drawing.Font TableFont
@@ -88,6 +102,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (savedFont != null)
+				{
+					savedFont.Dispose();
+					savedFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -105,6 +124,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox_timelimit = new System.Windows.Forms.TextBox();
 			this.button_apply = new System.Windows.Forms.Button();
+			this.button_cancel = new System.Windows.Forms.Button();
 			this.checkBox_cellorder_left_right = new System.Windows.Forms.CheckBox();
 			this.checkBox_pause = new System.Windows.Forms.CheckBox();
 			this.checkBox_enter_down = new System.Windows.Forms.CheckBox();
@@ -147,12 +167,22 @@
 			// button_apply
 			// 
 			this.button_apply.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-			this.button_apply.Location = new System.Drawing.Point(120, 232);
+			this.button_apply.Location = new System.Drawing.Point(80, 232);
 			this.button_apply.Name = "button_apply";
 			this.button_apply.Size = new System.Drawing.Size(56, 24);
 			this.button_apply.TabIndex = 3;
 			this.button_apply.Text = "適用";
 			this.button_apply.Click += new System.EventHandler(this.button_apply_Click);
+			// 
+			// button_cancel
+			// 
+			this.button_cancel.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+			this.button_cancel.Location = new System.Drawing.Point(152, 232);
+			this.button_cancel.Name = "button_cancel";
+			this.button_cancel.Size = new System.Drawing.Size(72, 24);
+			this.button_cancel.TabIndex = 9;
+			this.button_cancel.Text = "キャンセル";
+			this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
 			// 
 			// checkBox_cellorder_left_right
 			// 
@@ -206,8 +236,10 @@
 			// 
 			this.AcceptButton = this.button_apply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+			this.CancelButton = this.button_cancel;
 			this.ClientSize = new System.Drawing.Size(310, 326);
 			this.ControlBox = false;
+			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.textBox_currentFont);
 			this.Controls.Add(this.button_changefont);
 			this.Controls.Add(this.checkBox_enter_down);
@@ -228,6 +260,7 @@
 			this.Text = "設定";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.SettingWindow_Closing);
 			this.Load += new System.EventHandler(this.SettingWindow_Load);
+			this.VisibleChanged += new System.EventHandler(this.SettingWindow_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_timelimit)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -274,7 +307,7 @@
 		private void SettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Hidden instead of closed so the settings and held references survive, and the apply
-			// button reaches here through Close.
+			// and cancel buttons both reach here through Close.
 			e.Cancel = true;
 			this.Hide();
 		}
@@ -283,6 +316,24 @@
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			this.Close();
+		}
+
+		private void button_cancel_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Application.EnableVisualStyles();
+			// Undo everything changed since the form was shown, then hide like apply does.
+			RestoreRememberedSettings();
+			this.Close();
+		}
+
+		private void SettingWindow_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The instance is reused, so the baseline is taken on every show, not once on Load.
+			// Hiding also raises this event and is ignored.
+			if (this.Visible)
+			{
+				RememberCurrentSettings();
+			}
 		}
 
 		private void SettingWindow_Load(object sender, System.EventArgs e)
@@ -331,5 +382,45 @@
 				UpdateFontText();
 			}
 		}
+
+		/// <summary>
+		/// Records the values now in effect so that cancelling can return to them.
+		/// </summary>
+		void RememberCurrentSettings()
+		{
+			savedTimeLimit = this.trackBar_timelimit.Value;
+			savedRightDown = this.checkBox_cellorder_left_right.Checked;
+			savedEnterDown = this.checkBox_enter_down.Checked;
+			savedRemovePause = this.checkBox_pause.Checked;
+			if (savedFont != null)
+			{
+				savedFont.Dispose();
+			}
+			savedFont = (System.Drawing.Font)fontDialog1.Font.Clone();
+		}
+
+		/// <summary>
+		/// Puts back the values recorded when the form was shown and pushes them to the table
+		/// and train window again.
+		/// </summary>
+		void RestoreRememberedSettings()
+		{
+			// Setting Value raises no Scroll, so the text box is refreshed here.
+			this.trackBar_timelimit.Value = savedTimeLimit;
+			this.ChangeTimeLimit();
+
+			// The change handlers push these on when a value differs; when it does not, the
+			// table and train window already hold it.
+			this.checkBox_cellorder_left_right.Checked = savedRightDown;
+			this.checkBox_enter_down.Checked = savedEnterDown;
+			this.checkBox_pause.Checked = savedRemovePause;
+
+			// The dialog gets a fresh clone so the saved font survives it being disposed later.
+			if (savedFont != null && !fontDialog1.Font.Equals(savedFont))
+			{
+				fontDialog1.Font = (System.Drawing.Font)savedFont.Clone();
+				UpdateFontText();
+			}
+		}
 	}
 }
